Make local edits to the friend cache treat all cached pages as one list. Today AddFriend only looks for the friend on the first page the dictionary happens to enumerate, so someone already cached on another page gets a second entry. RemoveFriend cleans a single page, so a friend held on two pages is still found afterwards, and a friend on page zero is never removed. A friend should be recognised by AvatarId on every page, added at most once and to the lowest-numbered cached page, removed completely, and looked up in page number order.

The three local operations on the friend cache each have their own idea of what the cache is. AddFriend sees one page, RemoveFriend scans all pages but acts on one, and FindFriend scans all pages and returns the first hit. While every friend sits on exactly one page the differences stay mostly hidden. Once an id is on two pages, or a friend is added who is already cached somewhere other than the first page, the operations contradict each other.

AddFriend is the one that can create that situation. Its loop ends with an unconditional break, so only the first enumerated page is ever examined or filled. It also asks ItemList.Contains, which depends on how FriendPaperItem defines equality, whereas removal and lookup compare AvatarId. Unless that type compares by id, which still has to be checked, a freshly built item for a known friend is accepted as new even on the same page. Overlap can probably also arrive from the server, when the list shifts between the fetching of two pages.

RemoveFriend then fails to clean up. It records a page number for each page that holds the id, so a later page overwrites an earlier one, and only the last survivor is pruned. It also uses zero as its not-found marker, which means a match on a page whose key is zero looks the same as no match. Whether the server ever numbers a page zero is something I cannot settle from this code, but nothing in the method needs a marker at all.

A concrete case: page 2 is cached first with ids 20 and 30, then page 1 with ids 10 and 20, and the dictionary enumerates them in that order, as it usually does when no key has been removed. RemoveFriend(20) today sets pageNo to 2, then to 1, and prunes page 1 only. FindFriend(20) afterwards still returns the entry on page 2, so the removed friend is still there for any caller. With the new loop both pages are pruned, leaving 30 on page 2 and 10 on page 1, and the lookup returns null.

The same cache shows the add problem. AddFriend with an item whose AvatarId is 10 looks at page 2, does not find it, and appends it there, so id 10 is now on both pages. Under the new lines FindFriend(10) returns the entry on page 1 and the method leaves without adding. An item with id 40 is genuinely new. Today it lands on page 2 because that page was cached first; afterwards it lands on page 1.

That last difference is deliberate. Dictionary enumeration order is not something the type promises, and in practice it reflects the order in which pages were fetched. A new friend's position should not depend on which page the player opened first. The lowest page number is stable and is the nearest match to what "first page" was presumably meant to say. The small helper GetSortedPageNos copies the keys and sorts them, and both AddFriend and FindFriend use it, so the two cannot drift apart on what comes first.

I considered keeping an index from AvatarId to page number, which would make lookups cheap. It does not suit this class, because FriendList is a public field and DataManager stores fetched pages straight into it with FriendList[friendPaper.PageNo]. An index would go stale on every such write unless all writers moved to a new method. Scanning is slower, but it is always correct against whatever is in the dictionary, and the number of cached pages is probably small.

Turning the field into a SortedDictionary would give the order for free, but it changes the declared type of a public member. FriendRecommendWidget enumerates it as key and value pairs and FriendWidget indexes it by page, and although those uses might still compile, other code could name the Dictionary type. Copying and sorting a handful of keys per lookup is a cheaper price than that risk. RemoveFriend does not need the order, since it visits every page anyway, so it keeps enumerating the dictionary directly.

When the id is already cached, I leave the existing entry alone instead of replacing it with the supplied one. The present method also returns without touching anything when it recognises the friend, and swapping the object could surprise code that holds on to the old item. Refreshing details remains the job of fetching the page again. Expiry plays no part in these local operations today and I keep it that way: a stale page still counts as cached until something overwrites it.

Some edge cases need care. With no pages cached, AddFriend must still do nothing, so the count check comes before newFriend is touched. A page with a null ItemList is skipped by lookup and removal, and gets a list only when it is the page receiving the new friend. RemoveAll changes the item lists but not the dictionary, so pruning inside the foreach over FriendList is safe. The signatures stay as they are, and RemoveFriend still says nothing when the id is unknown.

The comments have to move with the behaviour. The header says an add goes to one page while the others scan, the AddFriend summary says no other page is checked, and the FindFriend summary promises enumeration order. The notes inside RemoveFriend about the zero marker and the single pruned page describe exactly what is going away. Left in place, each of them would mislead the next reader.

Tests should cache page 2 before page 1, because inserting in ascending order would hide the ordering difference. They should pin that removing an id present on both pages makes FindFriend return null, that a friend on page zero can be removed, that adding a distinct object with a cached AvatarId leaves every page's count unchanged, and that a new friend goes to page 1 even when its ItemList starts out null. One more should confirm that adding to an empty cache leaves it empty, and another that a duplicated id resolves to the entry on the lower page.

@@ -2,8 +2,9 @@
  * Caches friend and follower lists by page number, each page a FriendPaper with its own ExpireAt.
  * A page counts as stale when it is missing or when its ExpireAt is at or before
  * NetworkManager.Instance.Now, which tells callers to fetch it again. The IsServerSyncing and
- * LastPageNo properties are only stored here. The friend cache can also be edited locally: an add
- * goes to one page, while removal and lookup scan the pages and match on AvatarId.
+ * LastPageNo properties are only stored here. The friend cache can also be edited locally, and add,
+ * removal and lookup then treat all cached pages as one list in which AvatarId identifies a friend.
+ * Where the order of pages matters, it is the page number order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,60 +28,51 @@
     }
 
     /// <summary>
-    /// Only the first page the dictionary enumerates gets the new friend, and its ItemList is
-    /// created if null. If that page already contains the friend, nothing is added and no other
-    /// page is checked. With no pages cached, nothing happens.
+    /// The cached page with the lowest number gets the new friend, and its ItemList is created if
+    /// null. If any cached page already holds an entry with the same AvatarId, that entry is kept
+    /// as it is and nothing is added. With no pages cached, nothing happens.
     /// </summary>
     public void AddFriend(QuavaRix.FriendPaperItem newFriend)
     {
-        foreach (KeyValuePair<Int16, FriendPaper> pair in FriendList)
-        {
-            if (pair.Value.ItemList == null)
-                pair.Value.ItemList = new List<FriendPaperItem>();
-            if (pair.Value.ItemList.Contains(newFriend) == true)
-                return;
-            pair.Value.ItemList.Add(newFriend);
-            break;
-        }
+        List<Int16> pageNos = GetSortedPageNos();
+        if (pageNos.Count == 0)
+            return;
+        if (FindFriend(newFriend.AvatarId) != null)
+            return;
+
+        FriendPaper firstPage = FriendList[pageNos[0]];
+        if (firstPage.ItemList == null)
+            firstPage.ItemList = new List<FriendPaperItem>();
+        firstPage.ItemList.Add(newFriend);
     }
 
     public void RemoveFriend(long friendId)
     {
-        // Zero is the not-found marker. The inner break only leaves the item loop, so the last
-        // scanned page holding the id is the one chosen.
-        Int16 pageNo = 0;
+        // The same friend can be cached on more than one page, so every page is pruned. Otherwise
+        // FindFriend would still return the entry that was left behind.
         foreach (KeyValuePair<Int16, FriendPaper> pair in FriendList)
         {
             if (pair.Value.ItemList == null)
                 continue;
 
-            foreach (FriendPaperItem item in pair.Value.ItemList)
-            {
-                if (item.AvatarId == friendId)
-                {
-                    pageNo = pair.Key;
-                    break;
-                }
-            }
+            pair.Value.ItemList.RemoveAll(obj => obj.AvatarId == friendId);
         }
-
-        // Only that single page is pruned, and RemoveAll drops every entry on it that has the id.
-        if (pageNo != 0)
-            FriendList[pageNo].ItemList.RemoveAll(obj => obj.AvatarId == friendId);
     }
 
     /// <summary>
-    /// Returns the first match across pages in enumeration order and skips pages whose ItemList is
-    /// null. Returns null when no page holds the id.
+    /// Returns the first match across pages in page number order and skips pages whose ItemList is
+    /// null. If several pages hold the id, the entry on the lowest-numbered one is returned.
+    /// Returns null when no page holds the id.
     /// </summary>
     public FriendPaperItem FindFriend(long friendId)
     {
-        foreach (KeyValuePair<Int16, FriendPaper> pair in FriendList)
+        foreach (Int16 pageNo in GetSortedPageNos())
         {
-            if (pair.Value.ItemList == null)
+            List<FriendPaperItem> itemList = FriendList[pageNo].ItemList;
+            if (itemList == null)
                 continue;
 
-            foreach (FriendPaperItem item in pair.Value.ItemList)
+            foreach (FriendPaperItem item in itemList)
             {
                 if (item.AvatarId == friendId)
                     return item;
@@ -89,6 +81,15 @@
         }
         
         return null;
+    }
+
+    // The dictionary enumerates in no promised order, in practice the order pages were fetched in.
+    // Pages are stored into FriendList from outside, so the order is worked out on each call.
+    private List<Int16> GetSortedPageNos()
+    {
+        List<Int16> pageNos = new List<Int16>(FriendList.Keys);
+        pageNos.Sort();
+        return pageNos;
     }
 }
 
